Navigation calls lose their failures. If a push, a pop or a pop-to-root throws, the caller awaiting it never hears back, and after a failed push or pop-to-root every later one is silently dropped as if navigation were still busy. The modal push that takes an animation flag has a related fault: it returns after a fixed 10 ms, whether or not the page has appeared or the push has failed.

Each of these calls should finish when its navigation finishes and throw to its caller when it fails, and a failure must not block later navigation. Dropping overlapping requests should stay as it is.

The trouble sits in how PushAsync, PopAsync and PopToRootAsync hand work to the main thread. Each makes a TaskCompletionSource, queues an async lambda with Device.BeginInvokeOnMainThread, and awaits the source. The lambda completes the source only after the navigation call has succeeded or turned out to be null. Nothing covers the third outcome, a call that throws.

When that happens the lambda stops at the await. Since BeginInvokeOnMainThread takes an Action, the lambda is async void, so the exception surfaces on the main thread instead of travelling to whoever awaited the push. That probably ends the app unless some global handler swallows it. If one does, the awaiting caller is left with a task that never completes, and no try/catch around the await can help.

For the push and the pop-to-root there is a second consequence. Both set navigating to true before queuing the lambda, and both clear it only on the success path or the null path. A throw skips both, so the flag stays true for the life of the view model. Take a push of page A that throws InvalidOperationException: the caller of A waits forever. A later push of page B finds navigating true, goes to the else branch, sets the source to false and returns normally without showing anything.

Under the new lines the same sequence runs differently. The exception from A is caught inside the lambda, navigating goes back to false, and the source is given the exception, so the await in the caller throws InvalidOperationException. The push of B then finds navigating false and proceeds. The order of those two steps in the catch block matters: the caller's continuation can run as soon as the source is faulted, and if its own catch block pushes an error page, that push has to find the flag already free.

PushModalAsync with the animated argument loses failures by a different route. It has no completion source at all; it queues the push and awaits Task.Delay(10). If the push takes, say, 300 ms, the caller resumes long before the page is up, and if the push throws, the caller has probably been told all is well already. With the new lines the method awaits the push itself, so it resumes at about 300 ms in the first case and throws in the second.

That is a timing change callers can notice. Code that awaits this overload and then does more work will start that work later than today. I think this is what the await was always meant to say, and a fixed delay is a guess that is either too short or pointless. Callers that do not await it see no difference in when they continue.

I considered wrapping a try/catch around each existing lambda and leaving the rest alone. It would work, but the push and the pop-to-root have the same body apart from the one navigation call, and the rule about freeing the flag before faulting the source is easy to get right in one and wrong in the other. So that body becomes NavigateExclusively, which takes the navigation call as a Func<Task>, and both methods pass it their own call.

PopAsync and the modal push need the same trip to the main thread but do not use the busy flag, and I do not want them to start. A pop refused because a push has just finished would be new behaviour that nobody asks for. They share a smaller generic helper, NavigateOnMainThread, which carries the result or the exception back and knows nothing of navigating. PopAsync gets its Page through it, and the modal push returns a bool that is simply ignored.

Building NavigateExclusively on top of that generic helper is tempting, but the current success path has a particular order: the source is completed first, then the flag is held for another 100 ms. Keeping the push's own lambda preserves that order exactly, so two quick taps still give one page, and a push requested within the 100 ms window is still dropped. I prefer that small overlap between the helpers to moving the moment when the hold begins.

The missing navigation object keeps its present meaning. The delegates evaluate _Navigation?. on the main thread, as the lambdas do now, and a null task still means nothing to navigate with. The push and the pop-to-root then complete normally and free the flag, and PopAsync still yields null because default(T) for Page is null. Calling the delegate inside the try also covers a navigation method that throws before it returns a task, not just one whose task faults later.

I also thought about sending failures to the ErrorHandler property instead of the caller. That would hide the failure from the very code that asked for the page, and the caller would still be unable to choose between retrying and giving up. Throwing through the awaited task is what an async method normally promises. The price is that a caller which discards the task no longer sees the exception surface on the main thread; it ends up unobserved on the task. Any such fire-and-forget callers still have to be checked for.

The signatures of all four methods stay the same, so derived classes need no change. BaseListVM derives from this class and wraps its work in LoadAction, and nothing it relies on there is touched. A push or pop started from inside such work probably comes from a background thread, and the exception now crosses back to that thread through the task, where it could not before.

Some comments become false and have to follow. The summary of PushAsync speaks of a completion source, the summary of the modal push describes the fixed delay, and the remark about callers not learning the outcome moves into shared code that also serves pop-to-root. That last limitation remains: a dropped request and a completed one still look alike to the caller, and only a failure is now distinguishable.

Tests should use a subclass that overrides _Navigation with a fake, plus a platform stub that runs main-thread work. The main case is a fake whose push throws once: the first await must throw that exception, and an immediate second push must reach the fake. The same pair is worth having for pop-to-root, and a throwing PopAsync should fault rather than hang. For the modal push, a fake with a task the test completes by hand should show the method still pending until then. Finally, two pushes in a row while the first is pending must still reach the fake only once.

@@ -3,7 +3,8 @@
  * questions and page navigation. Alerts and yes/no questions go out as messages for some listener
  * to show, and a question's answer comes back through a callback carried in the message.
  * Navigation calls go to whichever navigation object the current main page exposes. Pushes and
- * pop-to-root share one busy flag, so overlapping requests are dropped. MessagingCenter
+ * pop-to-root share one busy flag, so overlapping requests are dropped. A navigation call that
+ * fails throws to the caller awaiting it. MessagingCenter
  * subscriptions made through AddSubscription are recorded so that Dispose can remove them.
  */
 using System;
@@ -188,8 +189,8 @@
         /// </summary>
         bool navigating = false;
         /// <summary>
-        /// Queues the push on the main thread and awaits a completion source set when the push
-        /// finishes, or set at once when navigation is busy. Example: two quick taps both call
+        /// Queues the push on the main thread and returns when it finishes, or at once when
+        /// navigation is busy; a push that fails throws here. Example: two quick taps both call
         /// this, and the second sees navigating true and returns without pushing.
         /// </summary>
         public async Task PushAsync(Page page, bool animated = true)
@@ -197,20 +198,43 @@
             Analytics.TrackEvent("Pushing Page", new Dictionary<string, string> { { "Page", page.GetType().Name } });
            
 
+            await NavigateExclusively(() => _Navigation?.PushAsync(page, animated));
+        }
+
+        /// <summary>
+        /// Shared by pushes and pop-to-root. Runs the navigation call on the main thread and
+        /// returns when it finishes, throws what it throws, or returns at once when navigation is
+        /// busy. A null task from the call means that no navigation object exists.
+        /// </summary>
+        async Task NavigateExclusively(Func<Task> navigate)
+        {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             if (!navigating)
             {
                 navigating = true;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    System.Threading.Tasks.Task op = _Navigation?.PushAsync(page, animated);
+                    Task op;
+                    try
+                    {
+                        op = navigate();
+                        if (op != null)
+                            await op;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The flag is freed before the caller learns of the failure, so that the
+                        // caller can navigate again from its own catch block.
+                        navigating = false;
+                        tcs.TrySetException(ex);
+                        return;
+                    }
 
                     if (op != null)
                     {
-                        await op;
                         tcs.TrySetResult(true);
 
-                        // The flag stays set for 100 ms after the push completes, so a push or
+                        // The flag stays set for 100 ms after the call completes, so a push or
                         // pop-to-root requested in that window is dropped as well.
                         await Task.Delay(100).ContinueWith((t) => navigating = false);
                     }
@@ -224,7 +248,7 @@
             else
                 tcs.TrySetResult(false);
             // The true or false outcome is not passed back, so callers cannot tell whether the
-            // page was pushed.
+            // call went through or was dropped.
             await tcs.Task;
         }
 
@@ -244,20 +268,34 @@
                
             }
 
-            TaskCompletionSource<Page> tcs = new TaskCompletionSource<Page>();
-
             // The pop runs on the main thread, and the result is the popped page, or null when no
             // navigation object exists.
+            return await NavigateOnMainThread(() => _Navigation?.PopAsync(animate));
+        }
+
+        /// <summary>
+        /// Runs a navigation call on the main thread without touching the busy flag. The returned
+        /// task carries the call's result or its exception, or the default value when the call
+        /// gives no task because no navigation object exists.
+        /// </summary>
+        Task<T> NavigateOnMainThread<T>(Func<Task<T>> navigate)
+        {
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var pop = _Navigation?.PopAsync(animate);
-                if (pop != null)
-                    tcs.TrySetResult(await pop);
-                else
-                    tcs.TrySetResult(null);
+                try
+                {
+                    var op = navigate();
+                    tcs.TrySetResult(op != null ? await op : default(T));
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
             });
 
-            return await tcs.Task;
+            return tcs.Task;
         }
 
         public async Task PopToRootAsync()
@@ -272,30 +310,7 @@
         {
             Analytics.TrackEvent("Popping To Root");
 
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            if (!navigating)
-            {
-                navigating = true;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var op = _Navigation?.PopToRootAsync(animate);
-                    if (op != null)
-                    {
-                        await op;
-                        tcs.TrySetResult(true);
-
-                        await Task.Delay(100).ContinueWith((t) => navigating = false);
-                    }
-                    else
-                    {
-                        tcs.TrySetResult(false);
-                        navigating = false;
-                    }
-                });
-            }
-            else
-                tcs.TrySetResult(false);
-            await tcs.Task;
+            await NavigateExclusively(() => _Navigation?.PopToRootAsync(animate));
         }
 
         /// <summary>
@@ -322,22 +337,20 @@
         }
 
         /// <summary>
-        /// The push is only queued on the main thread; this method returns after a fixed 10 ms
-        /// delay and does not wait for the push to finish.
+        /// The push runs on the main thread and ignores the busy flag; this method returns when
+        /// the push finishes and throws if it fails.
         /// </summary>
         public async Task PushModalAsync(Page page, bool animated)
         {
             Analytics.TrackEvent("Pushing Modal", new Dictionary<string, string> { { "Page", page.GetType().Name } });
 
-            Device.BeginInvokeOnMainThread(async () =>
+            await NavigateOnMainThread(async () =>
             {
                 Task op = _Navigation?.PushModalAsync(page, animated);
                 if (op != null)
                     await op;
+                return op != null;
             });
-
-
-            await Task.Delay(10);
         }
 
         /// <summary>
